The move-city window goes out of date while it is open. The cost and the amount held are worked out once on opening, and the window ignores the player's city moving. A player who reopens it before the last move is answered can confirm against an old price and with no cooldown shown. The window also goes on listening to the city's move countdown after it closes. We want cost, amount held and cooldown to follow a city move while the window is open, OK to judge current amounts, and a closed window to stop reacting to the countdown.

The window takes its numbers once. OnOpenWindow reads the held amount from BagSys, computes the cost from three constants and CityMoveCount, and writes both into the label. After that, existResourceNum and consumeResourceNum are plain snapshots, and OnClickOKBtn compares the snapshots. Nothing between opening and confirming looks at the bag or the move count again.

The window does subscribe to MyCityMovedEvent when it opens and unsubscribes when it closes, but OnMyCityMovedEvent has an empty body. So the one signal that says the price and the cooldown have probably just changed arrives and is dropped. The hook is already in the right place; it only lacks something to do.

This matters because of how confirming works. OnClickOKBtn calls NotifyMoveCity and closes the window at once, without waiting for a reply. A player who opens the window again straight away gets a price based on the move count from before that move, if the count only advances when the reply comes in, which is likely. When the event then reaches the second window, the label still shows the old price and OK still accepts it.

With numbers, take the base of 100 and step of 50 from the existing comment, a cap well above the results, two earlier moves and 220 items held. The cost is 100 + 50*2 = 200, the label is green, and OK passes because 220 is not less than 200. Now the count becomes 3 while the window is open. Under the present lines the stored cost stays 200 and OK still sends the request. Under the new lines the cost becomes 250, the label turns red, and OK stops with the existing "insufficient resource" tip.

The second problem is the countdown. OnConfirmMigrate attaches OnCountDown and OnCDCompleted to the city's own CountDown object, and OnCloseWindow does not detach them. If the player opens, presses migrate and closes twice during one cooldown, and the window object is reused, two pairs of handlers hang on the same countdown. If the window is destroyed instead, the countdown keeps calling into a dead component, and writing to its text would probably throw. With the handlers released on close, at most one pair exists and none survives the window.

The leftover handlers also touch the gate itself. OnClickOKBtn treats the visibility of cdState as the time check, and OnCDCompleted hides cdState whichever countdown fired it. If a move gives the city a new CountDown object, an older one that completes while still attached would hide the panel belonging to the new one and open the gate early. Reacting to a city move without first detaching the old countdown would make that more likely, so the two fixes belong together.

I therefore keep the countdown being listened to in a field, m_moveCountDown, with two small methods around it. ShowMoveCountDown releases whatever is attached, reads MoveCityCountDown from the city, sets the panel according to whether it is null, and attaches if there is one. ReleaseCountDown detaches both handlers and clears the field. Holding the reference is necessary: by the time the window closes, the city's property may return null or a different object, so detaching through the property could miss the one that was subscribed.

For the cost, I move the calculation and the label update from OnOpenWindow into RefreshCost and keep the cost item in m_consumeResource, so the table lookup and icon remain a matter for opening only. The formula, clamp, label format and colour rule are carried over unchanged. RefreshCost runs on opening, when the city moves, and in OnClickOKBtn just before the comparison. The last call covers items spent or gained elsewhere while the window is up, for which the window has no event.

One alternative is to read the numbers only when OK is pressed. That would make the check right but leave a wrong price on screen until the click, which is poor for a window whose purpose is to show the price. Another is to close the window whenever the city moves. That is simpler, but the player has picked a target and may well still want it, so bringing the numbers up to date loses less. Polling every frame would be wasteful when an event already exists.

The state the window is in when the event arrives matters. The countdown panel belongs to the confirm state, so the handler refreshes the cost always but calls ShowMoveCountDown only while confirmState is active. In the normal state the panel stays hidden, and pressing migrate later reads the countdown afresh anyway. If the city moves during the confirm state and a cooldown starts, the panel appears and OK answers with the existing "Time hasn't arrived yet" tip.

There is a small ordering point in ShowMoveCountDown. RefreshNow may report completion immediately if the countdown is already over. I store the reference and show the panel before attaching and refreshing, so an immediate OnCDCompleted finds the field set, detaches properly and hides the panel. Detaching inside the completion callback is safe for ordinary delegates, because the invocation list already running is not altered.

I deliberately leave the panel's visibility as the time gate instead of testing m_moveCountDown. Closing clears the field, and if the window plays a closing animation the OK button might still take a click during it; a gate based on the field would then be open while the cooldown runs. For the same reason ReleaseCountDown does not hide the panel itself. OnCloseWindow only detaches, and the next opening resets the panels as it does now. OnOpenWindow also releases first, in case the window is opened again without a close between.

Two things outside this window need checking. The refresh in the event handler is only as good as the order in which the event is raised: CityMoveCount and the city's MoveCityCountDown should be updated before MyCityMovedEvent goes out. If the count lags, the label is briefly old, but the read at OK still catches it. The CityInfo passed in OpenParams also has to be the live object and not a copy. OpenParams itself does not change, so WorldSys creates it exactly as it does today.

A test should pin the 200 to 250 case: open with count 2 and 220 held, raise the event with count 3, and check that the label turns red and OK sends nothing. It should also drop the held amount without any event and check that OK refuses. For the countdown, open, press migrate and close, then confirm that the countdown has no handlers from the window. Lastly, replace the countdown during the confirm state, complete the old one, and check that the panel stays up and OK remains blocked.

@@ -1,9 +1,11 @@
 /*
  * Takes the player through moving their city to a chosen coordinate. Opening shows the target
  * coordinates and a map cursor, and computes the item cost and the amount held. The migrate button
- * switches to the confirm state, which also shows the city's move countdown if one is running. OK
- * sends the move request only when no countdown panel is showing and enough items are held.
- * Closing removes the event listener and hides the cursor.
+ * switches to the confirm state, which also shows the city's move countdown if one is running. If
+ * the player's city moves while the window is open, the cost, the amount held and the countdown on
+ * show are brought up to date. OK reads the amounts again and sends the move request only when no
+ * countdown panel is showing and enough items are held. Closing detaches from the countdown,
+ * removes the event listener and hides the cursor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,13 +31,22 @@
 
 
 	OpenParams m_params;
+    /// <summary>
+    /// The city countdown this window is attached to, or null when it is attached to none. Kept so
+    /// that the handlers come off the same object they were put on.
+    /// </summary>
+    private CountDown m_moveCountDown;
 
     private Text m_coorXTxt;
     private Text m_coorYTxt;
     private Text m_resourceTxt;
     private Image resourceImage;
     /// <summary>
-    /// The amount held and the cost, both set on open and compared in OnClickOKBtn.
+    /// The item that a move is paid with, looked up on open.
+    /// </summary>
+    private zenrelin.ResItem m_consumeResource;
+    /// <summary>
+    /// The amount held and the cost, both set by RefreshCost and compared in OnClickOKBtn.
     /// </summary>
     private int existResourceNum;
     private int consumeResourceNum;
@@ -68,21 +79,46 @@
         SetActive(migrateState, false);
         SetActive(confirmState, true);
 
+        ShowMoveCountDown();
+    }
+
+    /// <summary>
+    /// Shows the city's current move countdown and attaches to it, letting go of any earlier one.
+    /// Hides the countdown panel when no countdown is running.
+    /// </summary>
+    private void ShowMoveCountDown()
+    {
+        ReleaseCountDown();
+
         CountDown cd = m_params.myCityInfo.MoveCityCountDown;
         // A null countdown means no move cooldown is running, so confirmation is not blocked by
         // time.
         bool hasCD = (cd != null);
+        SetActive(cdState, hasCD);
         if (!hasCD)
         {
-            SetActive(cdState, false);
-        }else
-        {
-            SetActive(cdState, true);
-            // These handlers attach to the city's countdown object rather than one created by this
-            // window.
-            cd.onCountDown += OnCountDown;
-            cd.onComplete += OnCDCompleted;
-            cd.RefreshNow();
+            return;
+        }
+        // These handlers attach to the city's countdown object rather than one created by this
+        // window, so ReleaseCountDown has to take them off again. The field is set before the
+        // refresh because the refresh may report completion at once.
+        m_moveCountDown = cd;
+        cd.onCountDown += OnCountDown;
+        cd.onComplete += OnCDCompleted;
+        cd.RefreshNow();
+    }
+
+    /// <summary>
+    /// Detaches from the countdown, if any. The panel is left as it is, because its visibility is
+    /// the time gate in OnClickOKBtn.
+    /// </summary>
+    private void ReleaseCountDown()
+    {
+        if (m_moveCountDown != null)
+        {
+            m_moveCountDown.onCountDown -= OnCountDown;
+            m_moveCountDown.onComplete -= OnCDCompleted;
+            m_moveCountDown = null;
         }
     }
     private void OnClickOKBtn()
@@ -95,12 +131,15 @@
             TCoreSystem<UISys>.Instance.ShowTip("Time hasn't arrived yet");
             return;
         }
+        // The bag may have changed since the amounts were last shown.
+        RefreshCost();
         if (existResourceNum < consumeResourceNum)
         {
             TCoreSystem<UISys>.Instance.ShowTip("insufficient resource");
             return;
         }
-        // Closed right after the request, without waiting for a reply.
+        // Closed right after the request, without waiting for a reply. If the window is opened
+        // again before the city has moved, OnMyCityMovedEvent brings it up to date.
         TCoreSystem<WorldSys>.Instance.NotifyMoveCity(m_params.Coordinates);
         TCoreSystem<UISys>.Instance.CloseWindow(this, true);
     }
@@ -113,6 +152,8 @@
     public override void OnOpenWindow(params object[] theParams)
     {
         base.OnOpenWindow(theParams);
+        // Covers a second open without a close in between.
+        ReleaseCountDown();
 
         // Paired with RemoveListener in OnCloseWindow.
         TCoreSystem<EventSys>.Instance.AddListener<MyCityMovedEvent>(OnMyCityMovedEvent);
@@ -121,17 +162,9 @@
 
         IntVector2 coor = p.Coordinates;
         TCoreSystem<WorldSys>.Instance.ShowCursor(coor);
-        zenrelin.ResItem consumeResource = TCoreSystem<TableLoader>.Instance.GetEntry<zenrelin.ResItemList>(ConstantData.GetValue(10705)) as zenrelin.ResItem;
-        resourceImage.sprite = consumeResource.GetIconSprite();
-        existResourceNum = TCoreSystem<BagSys>.Instance.GetItemNumByID(consumeResource.ID);
-        // The cost grows linearly with the number of earlier moves and is clamped between 0 and a
-        // cap. For example, base 100, step 50 and 2 earlier moves give 200, unless the cap is
-        // lower.
-        consumeResourceNum = Mathf.Clamp(ConstantData.GetValue(10706) + ConstantData.GetValue(10707)*TCoreSystem<WorldSys>.Instance.CityMoveCount,0, 
-            ConstantData.GetValue(10720));
-        m_resourceTxt.text = EZFunTools.LinkStr(existResourceNum, "/", consumeResourceNum);
-        // Green when affordable and red otherwise, matching the check in OnClickOKBtn.
-        m_resourceTxt.color = existResourceNum >= consumeResourceNum ? Color.green : Color.red;
+        m_consumeResource = TCoreSystem<TableLoader>.Instance.GetEntry<zenrelin.ResItemList>(ConstantData.GetValue(10705)) as zenrelin.ResItem;
+        resourceImage.sprite = m_consumeResource.GetIconSprite();
+        RefreshCost();
 
 
         Debug.Log("Start Move City...");
@@ -145,13 +178,42 @@
 
 
     }
+    /// <summary>
+    /// Works out the amount held and the cost from the current data and shows them. Runs on open,
+    /// when the player's city moves, and before OK compares the two.
+    /// </summary>
+    private void RefreshCost()
+    {
+        existResourceNum = TCoreSystem<BagSys>.Instance.GetItemNumByID(m_consumeResource.ID);
+        // The cost grows linearly with the number of earlier moves and is clamped between 0 and a
+        // cap. For example, base 100, step 50 and 2 earlier moves give 200, unless the cap is
+        // lower.
+        consumeResourceNum = Mathf.Clamp(ConstantData.GetValue(10706) + ConstantData.GetValue(10707)*TCoreSystem<WorldSys>.Instance.CityMoveCount,0,
+            ConstantData.GetValue(10720));
+        m_resourceTxt.text = EZFunTools.LinkStr(existResourceNum, "/", consumeResourceNum);
+        // Green when affordable and red otherwise, matching the check in OnClickOKBtn.
+        m_resourceTxt.color = existResourceNum >= consumeResourceNum ? Color.green : Color.red;
+    }
+
+    /// <summary>
+    /// A move raises the cost of the next one and may start a new countdown, so both are read again.
+    /// </summary>
     void OnMyCityMovedEvent(MyCityMovedEvent evt)
     {
+        RefreshCost();
+        // The countdown panel belongs to the confirm state; before that, OnConfirmMigrate reads
+        // the countdown when the player gets there.
+        if (confirmState.gameObject.activeSelf)
+        {
+            ShowMoveCountDown();
+        }
 	}
 
     public override void OnCloseWindow()
     {
         base.OnCloseWindow();
+        // The countdown belongs to the city and outlives this window.
+        ReleaseCountDown();
         TCoreSystem<EventSys>.Instance.RemoveListener<MyCityMovedEvent>(OnMyCityMovedEvent);
         TCoreSystem<WorldSys>.Instance.HideCursor();
          
@@ -165,6 +227,7 @@
 
     void OnCDCompleted(object context)
     {
+        ReleaseCountDown();
         SetActive(cdState, false);
     }
 
